The shared alert settings accept any values, and nothing says whether a set of settings is usable before it is stored or sent. A negative Threshold, Delay or Interval, an AlertType number that names no alert, or a database name without a host all pass silently today and only fail later, when the alert runs. We want a way to check a settings object and get every problem back as a readable line, plus a yes/no answer and a throwing form. Subclasses must be able to add their own checks. The serialized shape and the text dump stay unchanged.

This class is the common part of every alert's configuration. It carries the type, the enabled flag, identifiers, the numeric knobs Threshold, Delay and Interval, the branch and device ids, and four database fields. It also has a reflection-based ToString and field-by-field equality. It has no opinion at all about whether the values make sense. Every property is a plain auto-property with a public setter, and the class is a data contract that the serializer fills in directly. Setters or a constructor therefore cannot be where checking happens: whatever arrives over the wire lands in the properties unchecked.

So the gap is an explicit check that callers can run when they choose: before saving, after receiving, before scheduling. I want it to report every problem at once rather than stopping at the first, because a person fixing a configuration screen wants the whole list. Each finding should read like the ToString lines, "Name: problem", so the two outputs look alike in logs and dialogs.

The main entry point is a virtual method returning a list of strings. Virtual matters because the subclasses already follow a pattern of chaining onto the base: their Equals implementations call base.Equals and then compare their own fields. Validation should work the same way. A subclass such as CpuUsageSettings can override, take the base findings, and append its own. I keep the findings in declaration order of the properties so the output is predictable and easy to test.

I considered a computed property for the yes/no answer, but ToString walks every public property of the runtime type. A new IsValid property would show up as an extra "IsValid: True" or "IsValid: False" line in every dump and change existing text output. It would also invite someone to mark it as a data member later. A method avoids both, so IsValid is a method. The throwing form, EnsureValid, builds on the same list and raises InvalidOperationException with a header line followed by one finding per line. That exception type fits because the object is in a state that makes the requested operation invalid. No argument was wrong.

The rules themselves stay conservative so that nothing reasonable is rejected. AlertId, Threshold, Delay, BranchId, DeviceId and Interval must not be negative. Zero stays allowed everywhere. Equals deliberately leaves Interval to subclasses, and some alerts probably never set it, so zero has to pass. A small private static helper produces the "must not be negative, was N" line so six checks do not each repeat the same if-block. AlertType is checked with Enum.IsDefined, so a number that came off the wire or out of storage without naming a member is flagged. This is probably a plain, non-flags enum. If it were ever turned into flags, combined values would start failing this check, which is worth remembering.

The database fields only make sense together. I do not want to require them, because many alert kinds, such as the CPU or memory ones, probably never touch a database. The rule is: once any of DbHost, DbName, DbUsr or DbPass is non-empty, DbHost and DbName must both be non-blank. I leave the user name and password optional, since integrated authentication may need neither. The messages name only the fields, never their contents, so the list is safe to show anywhere the ToString line for the name would be.

Two examples. Take settings with Delay set to -1 and everything else at zero or null. Today nothing notices. Under the new code, GetValidationErrors returns exactly "Delay: must not be negative, was -1", provided AlertType's zero value is a defined member, IsValid() returns false, and EnsureValid throws with that line under the header. Now take settings with DbName "alerts" and DbHost null. Today that also passes silently. With the change, the list holds "DbHost: required when other database settings are given", and DbName produces no finding because it is present.

That first example shows an edge case. If AlertType has no member with value zero, a freshly constructed object fails validation on AlertType alone. I think that is correct: an unset alert type really is not a usable setting. Whitespace-only host or name values count as missing, because I test them with IsNullOrWhiteSpace. The trigger for the group check uses IsNullOrEmpty, though, so a lone whitespace user name still opens the group check. That is intended: someone typed something there.

Everything else stays untouched. No DataMember is added, so the data contract, the KnownType list and round-tripping through the serializer behave exactly as before. Hydrated objects read back as AlertSettingsBase keep their AlertType and other values. ToString output does not change because only methods are added. Equals and its comment about Interval remain true. Nothing calls the new methods automatically, so no existing caller suddenly throws.

Beyond the methods, the file needs the System.Collections.Generic import for List and IList. The header comment gets a sentence about the check and how subclasses extend it, since it currently describes only serialization, the dump and equality. I also put short doc comments on Threshold, BranchId, DbHost, DeviceId and Interval stating the constraint the check enforces, so someone reading a property learns its rule without hunting for the method. Delay's rule lives only in the method body. The Interval comment notes that zero is accepted.

One thing still has to be checked: whether any subclass already declares a method called GetValidationErrors, IsValid or EnsureValid. Probably none does. If one did, it would now hide the base member and the compiler would warn rather than fail.

Tests should pin down several cases. Default-but-typed settings, a real AlertType with everything else zero, yield an empty list and IsValid() is true. Each negative numeric field yields exactly one line naming that field and its value. A database name without a host yields the DbHost line only, and a host without a name yields the DbName line only. Three bad fields yield three lines in declaration order. EnsureValid throws InvalidOperationException whose message contains every line. A subclass instance round-tripped as AlertSettingsBase still validates the same way afterwards. A further test should confirm that ToString of a sample object has the same number of lines as before, guarding against anyone turning IsValid into a property.

@@ -2,9 +2,11 @@
  * Holds the shared settings of one alert as a data contract, with a reflection-based text dump and
  * field-by-field equality. The KnownType list lets the serializer rebuild the listed subclasses
  * when they travel typed as this base class. Subclasses add their own fields and chain their
- * equality onto this one.
+ * equality onto this one. The shared fields can also be checked for values an alert cannot run
+ * with; subclasses extend that check the same way they extend equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -56,6 +58,70 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Checks the shared settings for values an alert cannot run with and returns one
+        /// "Name: problem" line per finding, in the order the properties are declared; an empty
+        /// list means the shared part is usable. Subclasses with their own fields can override
+        /// this, keep the findings of the base and append their own.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(AlertType), AlertType))
+            {
+                errors.Add("AlertType: " + AlertType + " is not a known alert type");
+            }
+            AddIfNegative(errors, "AlertId", AlertId);
+            AddIfNegative(errors, "Threshold", Threshold);
+            AddIfNegative(errors, "Delay", Delay);
+            AddIfNegative(errors, "BranchId", BranchId);
+
+            // The database values only make sense as a group: once any of them is given, the
+            // host and the database name are needed to reach it. Only field names go into
+            // the messages, never their contents.
+            if (!string.IsNullOrEmpty(DbHost) || !string.IsNullOrEmpty(DbName) ||
+                !string.IsNullOrEmpty(DbUsr) || !string.IsNullOrEmpty(DbPass))
+            {
+                if (string.IsNullOrWhiteSpace(DbHost))
+                {
+                    errors.Add("DbHost: required when other database settings are given");
+                }
+                if (string.IsNullOrWhiteSpace(DbName))
+                {
+                    errors.Add("DbName: required when other database settings are given");
+                }
+            }
+            AddIfNegative(errors, "DeviceId", DeviceId);
+            AddIfNegative(errors, "Interval", Interval);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. A method rather than a property so that
+        /// ToString and the data contract stay as they are.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every finding, one per line, when the
+        /// settings are not usable; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Alert settings are not valid:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
+            }
+        }
+
 		public override bool Equals(object obj)
 		{
 			// A null or unrelated object becomes null here and so compares unequal.
@@ -88,13 +154,18 @@
         public bool IsEnabled { get; set; }
         [DataMember]
         public int AlertId { get; set; }
+        /// <summary>Must not be negative; checked by GetValidationErrors.</summary>
         [DataMember]
         public int Threshold { get; set; }
   
     [DataMember]
     public int Delay { get; set; }
+    /// <summary>Must not be negative; checked by GetValidationErrors.</summary>
     [DataMember]
     public int BranchId { get; set; }
+    /// <summary>
+    /// Required, together with DbName, as soon as any of the database settings is given.
+    /// </summary>
     [DataMember]
     public string DbHost { get; set; }
     [DataMember]
@@ -103,11 +174,23 @@
     public string DbPass { get; set; }
     [DataMember]
     public string DbUsr { get; set; }
+    /// <summary>Must not be negative; checked by GetValidationErrors.</summary>
     [DataMember]
     public int DeviceId { get; set; }
     [DataMember]
     public bool HasPrevious { get; set; }
+    /// <summary>
+    /// Must not be negative; zero is accepted because not every alert uses it.
+    /// </summary>
     [DataMember]
     public int Interval { get; set; }
+
+    private static void AddIfNegative(IList<string> errors, string name, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(name + ": must not be negative, was " + value);
+        }
+    }
   }
 }
